A label whose width comes from font size times scale can get the wrong width. Products that end in exactly one half go to the nearest even number, so 12.5 becomes 12 while 13.5 becomes 14. Small but positive products become 0 and leave the text no width at all. A product too large for an int is stored as a meaningless number during construction, although measuring the same label later throws. Halves should always round away from zero, a positive product should give at least 1, and an unrepresentable product should fail with OverflowException during construction too. Explicit column widths must stay as given.

The width of a label that has no explicit column width is the font size times the scale, rounded to an int. That calculation exists twice. The constructor does it with Math.Round and an int cast when columnWidth is 0, and ComputeScaledWidth does it with Convert.ToInt32. GetEffectiveWidth returns the second result for the default wrap mode and otherwise the stored column width, so both calculations matter to anyone who asks for a width.

The first fault is the rounding rule. Math.Round without a mode and Convert.ToInt32 both send an exact half to the nearest even integer, and the present comments say so. That rule suits sums of many rounded numbers, where the bias cancels out, but a width is used on its own. At scale 0.5, sizes 7, 8 and 9 give products 3.5, 4 and 4.5, and all three become 4. Size 5 gives 2.5, which becomes 2, and size 6 gives 3. The width therefore grows in uneven steps as the font size grows evenly.

With halves rounded away from zero, sizes 5 and 6 give 3, sizes 7 and 8 give 4, and size 9 gives 5, so every second size adds one. The case in the present ComputeScaledWidth comment, size 10 at scale 1.25, gives 12.5, which is 12 today and becomes 13. Products that are not exact halves, such as 18 from size 12 at scale 1.5, keep their value as long as they do not fall under the new minimum.

The second fault is that a positive product can disappear. Size 1 at scale 0.25 gives 0.25, and both calculations turn that into 0. Changing only the midpoint rule would rescue 0.5 but not 0.25, so a separate lower bound is needed. A label with a real size and a real scale should occupy at least one unit, and that is what MinimumScaledWidth expresses.

I apply that bound only when the product itself is greater than zero. A size or scale of 0 gives a product of 0, which is a legitimate way to say that the label takes no width, and it still gives 0. A negative product is not lifted to 1 either, because that would hide a strange input behind a plausible width. Its halves do move, however: -2.5 is -2 today and becomes -3, since the new rule is symmetric around zero.

The third fault is the different treatment of products outside the int range. Take size 3 with a scale of one billion, which is well above int.MaxValue. The constructor casts the rounded double to int, and in C#'s default unchecked context the result of such a cast is unspecified, so a meaningless column width is stored silently. ComputeScaledWidth passes the same product to Convert.ToInt32, which throws OverflowException. Whether the mistake surfaces therefore depends on the wrap mode, and NaN has the same split.

I want both paths to throw. Clamping to int.MaxValue is the obvious alternative, but it would replace an honest failure with a width that no layout can use, and it would take away the exception that the default wrap mode raises now. The consequence is that constructing a label with columnWidth 0 and an unrepresentable product now throws OverflowException. That is a visible difference, but it only affects inputs that never had a usable width.

The rule should live in one place, otherwise the two calculations can drift apart again. I put it in a private static method, RoundWidth, which takes the product as a double, and ComputeScaledWidth returns its result. The constructor then calls ComputeScaledWidth instead of repeating the multiplication. Fixing both expressions where they stand would take fewer lines, but the lower bound and the overflow behaviour would then have to be written twice.

Calling ComputeScaledWidth from the constructor has an ordering requirement. Today the scale is stored after the column width, and a comment explains that the derivation uses the parameter and not the field. ComputeScaledWidth reads the scale through GetScale, so with the present order it would see 0 and every derived width would be 0. I therefore move SetScale ahead of the column width branch and replace the comment with one that states the new requirement. The setters involved only assign fields, so nothing else depends on this order.

An explicit columnWidth is still stored exactly as given, including a negative one, because the branch on columnWidth != 0 keeps its meaning. GetEffectiveWidth also keeps its choice: the default wrap mode uses the scaled size even when an explicit column width was passed. That choice is documented and deliberate, so it does not belong in a rounding fix. What does belong is correcting the comments that describe rounding to even, along with their worked examples.

On the calling side, TextRunCache reads GetEffectiveWidth when it lays out labels, so some runs will probably become one unit wider where the product is an exact half or very small. That is the intended effect. It still has to be checked whether any renderer code rounds the font size itself under the old rule, because it could then disagree with the label by one unit.

Tests should pin the values on both paths by building each label with columnWidth 0 and reading GetColumnWidth as well as GetEffectiveWidth. The useful products are 2.5 to 3, 12.5 to 13, 13.5 to 14, 0.25 to 1, and 0 to 0. One test should check that an explicit column width such as 40 comes back unchanged from GetColumnWidth, and another that a product above int.MaxValue throws OverflowException from the constructor. A label with a scale other than 1 also guards the ordering, because a scale stored too late would show up as a width of 0.

@@ -5,7 +5,8 @@
  * layer index and the later layout values (tab stop, baseline, ascent, max lines, depth, breaks,
  * padding, runs) have internal setters, and the later ones keep their default values until set.
  * GetEffectiveWidth chooses between the font size scaled at call time and the column width fixed
- * during construction.
+ * during construction. Both widths derived from the font size go through RoundWidth, which rounds
+ * halves away from zero and never lets a positive size shrink to nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 [StringValue]
 internal sealed class TextLabel
 {
+    /// <summary>
+    /// Smallest width that a font size times scale above zero can give. Explicit column widths
+    /// are not subject to it.
+    /// </summary>
+    private const int MinimumScaledWidth = 1;
+
     private string text;
     private int layerIndex;
     private FontSpec style;
@@ -45,20 +52,20 @@
         this.SetLineSpacing(lineSpacing);
         this.SetLayerIndex(layerIndex);
         this.SetWrapMode(wrapMode);
-        // A columnWidth of 0 means the width is derived from the font size times the scale
-        // parameter. For example, size 12 and scale 1.5 give 18. Math.Round rounds halves to even,
-        // so size 5 and scale 0.5 give 2.5, which becomes 2.
+        // Scale has to be stored before the column width, because ComputeScaledWidth reads the
+        // style and the scale from the fields. The style is already stored at this point.
+        this.SetScale(scale);
+        // A columnWidth of 0 means the width is derived from the font size times the scale. For
+        // example, size 12 and scale 1.5 give 18, and size 5 and scale 0.5 give 2.5, which
+        // becomes 3. A product that does not fit an int throws OverflowException here.
         if (columnWidth != 0)
         {
             this.SetColumnWidth(columnWidth);
         }
         else
         {
-            this.SetColumnWidth((int)global::System.Math.Round((double)(style.GetSize() * scale)));
+            this.SetColumnWidth(this.ComputeScaledWidth());
         }
-        // Scale is stored after the column width has been computed, so the derivation above uses
-        // the parameter rather than this field.
-        this.SetScale(scale);
         this.SetMargin(margin);
         this.SetLayout(layout);
     }
@@ -145,6 +152,8 @@
 
     internal int GetColumnWidth()
     {
+        // Either the width passed to the constructor or, when that was 0, the scaled font size as
+        // it was during construction. A product of size and scale above zero is never stored as 0.
         return this.columnWidth;
     }
 
@@ -165,15 +174,18 @@
 
     internal int ComputeScaledWidth()
     {
-        // Recomputed on each call from the current style and scale. Convert.ToInt32 also rounds
-        // halves to even, so size 10 and scale 1.25 give 12.5, which becomes 12.
-        return global::System.Convert.ToInt32(this.GetStyle().GetSize() * this.GetScale());
+        // Recomputed on each call from the current style and scale. The constructor uses this
+        // method too, so a derived column width follows the same rounding. For example, size 10
+        // and scale 1.25 give 12.5, which becomes 13.
+        return RoundWidth(this.GetStyle().GetSize() * this.GetScale());
     }
 
     internal int GetEffectiveWidth()
     {
         // The default wrap mode uses the scaled font size. Any other wrap mode uses the stored
-        // column width, which is itself the derived value when the constructor received 0.
+        // column width, which is itself the derived value when the constructor received 0. In
+        // that case the wrap mode makes no difference to the width, as long as the font size has
+        // not changed since construction.
         if (this.GetWrapMode() == default(ColorProfile2))
         {
             return this.ComputeScaledWidth();
@@ -182,6 +194,27 @@
         return this.GetColumnWidth();
     }
 
+    /// <summary>
+    /// Turns a font size times scale into a whole width.
+    /// </summary>
+    private static int RoundWidth(double scaledSize)
+    {
+        // Halves go away from zero, so that evenly growing sizes give evenly growing widths.
+        // Rounding to even would turn 3.5, 4 and 4.5 all into 4.
+        double rounded = global::System.Math.Round(scaledSize, global::System.MidpointRounding.AwayFromZero);
+
+        // A small but positive product, such as 0.25, still has to take up some room. Zero and
+        // negative products are left alone.
+        if (scaledSize > 0d && rounded < MinimumScaledWidth)
+        {
+            return MinimumScaledWidth;
+        }
+
+        // Convert.ToInt32 throws OverflowException for NaN and for values outside the int range,
+        // where a plain cast could give a meaningless width.
+        return global::System.Convert.ToInt32(rounded);
+    }
+
     internal double GetMargin()
     {
         return this.margin;
